A constructed object cannot be hidden on its own today. Its support turns it back on whenever its inputs are active and it draws cleanly. Any attempt to switch it off is undone on the next frame. Constructions should have a `Hidden` switch that keeps the object out of sight until it is cleared, while deleting an input still removes the object as before.

Today `Update` decides visibility entirely by itself. It destroys the object when the object or any input is gone. It sets the object inactive when some input is inactive or when `draw` throws `NotFiniteNumberException`. In every other case it calls `gameObject.SetActive(true)` after drawing. Suppose a menu switches off a constructed line with `SetActive(false)` while both its points are active. The next frame rereads the parameters, draws, and the line is active again. There is no state in the support that remembers the user wanted it hidden, so there is no way to hide a construction.

One approach is to infer intent from `activeSelf`: a flag would record whether the support switched the object off, and the support would leave alone an object that someone else switched off. That relies on every caller using `SetActive` directly. It also mixes two meanings of "inactive" that the support already produces for its own reasons. An explicit `Hidden` property on the support is clearer. Hiding becomes a request made to the one object that controls visibility, and `Update` can honour it in the same branch that already handles inactive inputs.

The setter switches the object off at once when hiding, so it disappears the same frame and does not wait for the next `Update`. It checks `gameObject` against null first, because calling `SetActive` on a destroyed object would throw. Clearing the flag only changes the field. The next `Update` then falls through to `ReadParameters` and `draw`, which read fresh points before the object is shown. While hidden, `draw` and `getStandardPoints` are not called, so `whatIsThat.standardPoints` can be stale. That does no harm, because any construction that uses this one as an input sees it inactive and hides as well, the same as for a hidden point today. The destroy check stays first, so deleting an input of a hidden object still destroys it and drops the support.

Two examples show the difference. A line with two active points, after a menu calls `SetActive(false)`: under the present lines the next `Update` draws and reactivates it. With `Hidden = true` instead, `Update` takes the hiding branch, keeps it inactive and returns true. Setting `Hidden = false` gives a redrawn, active line one frame later. With `Hidden = true` and then one point destroyed, `Update` still calls `GameObject.Destroy` and returns false, as before. Objects that are never hidden behave exactly as now, because `hidden` starts false and the combined condition reduces to the old one. The existing callers that construct supports need no change.

A test should pin down four cases. A hidden support stays inactive across several `Update` calls with active inputs. Clearing the flag reactivates the object after one `Update`. A hidden support still returns false when an input is destroyed. A construction built on a hidden one hides too. The comment above the hiding branch has to describe both reasons for hiding.

@@ -28,6 +28,25 @@
     /// to frame.
     /// </summary>
     private object[] other = new object[0];
+    private bool hidden;
+
+    /// <summary>
+    /// Keeps the object hidden even when all its inputs are active. Hiding takes effect at once;
+    /// showing again redraws the object on the next Update. Objects built on a hidden one hide too,
+    /// as they do for any inactive input.
+    /// </summary>
+    public bool Hidden
+    {
+        get { return hidden; }
+        set
+        {
+            hidden = value;
+            if (hidden && gameObject != null)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
 
     public UpdateScriptSupport(GameObject gameObject, DrawFuncDelegat draw, GetObjectType[] types, GetStandardPointsDelegat getStandardPoints, GetObjectType name, GameObject[] gameObjects, InitFuncDelegat init)
     {
@@ -66,9 +85,9 @@
             GameObject.Destroy(gameObject);
             return false;
         }
-        // An inactive input only hides this object. The support stays, so the object can reappear
-        // when the input is shown again.
-        if (Array.Exists(gameObjects, input => !input.activeSelf))
+        // Being marked hidden, or having an inactive input, only hides this object. The support
+        // stays, so the object can reappear once it is shown and all its inputs are active again.
+        if (hidden || Array.Exists(gameObjects, input => !input.activeSelf))
         {
             gameObject.SetActive(false);
             return true;
